Building the system prompt does more work than it needs to. The section table is already written in priority order, yet it is sorted when built, sorted again when its texts are joined, and sorted once more for the report. The slim profile also goes through an extra filtering pipeline, and the joined text is accumulated without its length being known first. Please cut this repeated ordering and copying on the build, compose and report path. Section contents, order, slim filtering, the composed text and report entries must stay exactly as they are, including for section lists passed in unsorted.

The prompt path orders the same data several times over. Build fills a list, calls Sort on it by Priority, and then, for the Slim profile, runs Where and ToList to get a second list. Compose takes whatever it receives and runs OrderBy, Select and string.Concat over it. Report runs its own OrderBy, Select and ToList. A list that comes from Build and goes through either method is therefore sorted at least twice, although nothing between the two steps disturbs its order.

The calling side makes this worth attention. ContextAssembler calls Build and hands the resulting fragments to Compose, SystemPrompts goes through BuildBasePrompt, and AgentRuntime passes its sections to Report. Context assembly probably happens for every model request, so the cost recurs for as long as a conversation runs. Each instance is small, and I have no measurement to quote, but the work is plainly redundant and easy to remove.

The first sort in Build achieves nothing on the table as it is written. The entries begin at priority 10 and 20 and end with suggestions at 90, and the comment beside the sort already says every priority is distinct. I intend to make the written order the rule: the table is declared in ascending priority, a comment at its head says so, and Sort goes away. To keep that rule from resting on a comment alone, a Debug.Assert checks it. Debug.Assert is conditional, so in a release build neither the call nor the evaluation of its argument remains.

The table itself becomes an array instead of a List. A List filled through a collection initializer starts empty and reallocates its backing store as entries arrive, while an array initializer gets the exact size from the entries. I could give the List a capacity, but that means a number somebody has to keep in step with the table. The declared return type is IReadOnlyList, which an array satisfies, so callers written against that type are unaffected. Only code that downcasts the Full result to List would notice, which is unlikely but worth a quick search.

The Slim filter has a less obvious cost. Its lambda uses the scene parameter, and C# creates the closure object for a captured parameter on entry to the method. So a Full call pays for that object too, even though it never filters. A plain loop over the array with the same two conditions, Required and IsIncludedInScene, needs neither closure, delegate nor iterator. Full returns the array straight away, and Slim fills one list whose capacity is the table length, so it never grows.

The larger cost in Compose is probably the text and not the sort. string.Concat over a lazy sequence cannot know the total length beforehand, so it has to accumulate characters in a growing buffer and then copy them into the final string. The overload that takes a string array can add up the lengths first and allocate the result once. Since these texts are whole rule sections of a prompt, one sized allocation is better than repeated growth. I fill a small array from the ordered sections and pass that in.

Simply dropping OrderBy from Compose would be wrong. It is public, accepts any IEnumerable of sections, and today returns text in priority order whatever order it is given. The same goes for Report. So both go through a helper that scans neighbouring priorities once and returns the same list if they never decrease. Only when it finds a step down does it fall back to OrderBy and ToList. The usual case costs a single pass with no allocation for ordering, and the unsorted case behaves as now.

Equal priorities need care. OrderBy is stable, so today two sections with the same priority keep their incoming order. The scan treats only a strictly greater predecessor as out of order, so a list with ties is returned untouched, which is the order a stable sort would give. When the fallback does run, it is still OrderBy, so ties inside an unsorted list also come out as before. The caller's list is never sorted in place.

Take three sections with priorities 10, 20 and 90 and texts A, B and C. Under the present lines Compose builds the sort's key and index buffers, walks a Select iterator and gives ABC. Under the new lines two comparisons find the order correct, a three-element array is filled, and the result is again ABC. Pass the same sections as 20, 10, 90, so the texts arrive as B, A, C. The first comparison sees 20 above 10, the fallback sorts them, and the result is still ABC.

For Slim, the suggestions entry is the handy case. Its required flag is false, so Where drops it today whatever the scene, and the loop drops it in the same way because Required is tested first. With Full, suggestions stays, at the end. An explicitly passed profile still wins over the active one, since the expression that chooses between them is unchanged and only the direction of the comparison is turned around for the early return.

The remaining inputs keep their results. A null argument still gives an empty string from Compose and an empty array from Report. An empty sequence gives an empty string, because concatenating an empty array does. A null text counts as empty in both forms of string.Concat, which is why I type the array as string?[]. A lazy sequence that is not a list is materialized with ToList first, so it is still enumerated only once.

I considered holding the section objects in a static table and replacing only the workspace entry on each call, which would save the small object allocations as well. I am leaving that out. It would share instances between calls, which is safe only if PromptSection is immutable, and it would read SystemPrompts during type initialization while SystemPrompts itself calls back into this class. Both are probably fine, but each would have to be checked, whereas removing the redundant ordering and buffering carries neither question.

Tests should pin down results and leave the mechanics alone. Build should return strictly ascending priorities for Full and for Slim with each scene. Compose should give the same text for a sorted list, a shuffled copy and a lazy sequence, and should keep the incoming order for two sections that share a priority. Report should give its entries in priority order for shuffled input without reordering the list it was handed. The note at the top of the file also says that Build sorts, so that sentence has to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Assembles the agent's system prompt from a fixed list of sections, each with an id, scope,
- * priority, token budget, text and required flag. Build sorts the sections by priority. Under the
+ * priority, token budget, text and required flag. The table in Build is written in priority order
+ * and is returned in that order; Compose and Report sort only when given an unsorted list. Under the
  * Slim profile it keeps only required sections whose scope fits the given scene. Compose joins the
  * section texts in priority order, and Report lists each section's budget and estimate. The
  * profile is read from the environment once, when the type initializes, so later changes to the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AcademicPaperAssistant.Models;
 
@@ -38,7 +40,8 @@
     {
         // A null workspaceRules gives an empty workspace section instead of dropping it. Only the
         // suggestions section is not required, so Slim always leaves it out.
-        var sections = new List<PromptSection>
+        // Keep the entries in ascending priority: nothing below reorders them.
+        var sections = new PromptSection[]
         {
             new("task-flow", PromptScope.Global, 10, 1300, SystemPrompts.TaskPhaseRules, true),
             new("reasoning", PromptScope.Global, 20, 600, SystemPrompts.ReasoningRules, true),
@@ -68,20 +71,25 @@
             new("suggestions", PromptScope.Global, 90, 100, SystemPrompts.SuggestionRules, false)
         };
 
-        // List.Sort is not stable, so sections with equal priority could come out in any order,
-        // but every priority here is distinct.
-        sections.Sort((a, b) => a.Priority.CompareTo(b.Priority));
+        // Checked in debug builds only; release builds do not evaluate the argument.
+        Debug.Assert(IsInPriorityOrder(sections), "Prompt sections must be listed in ascending priority.");
 
         // An explicit profile takes precedence over the environment value, and Full returns every
         // section, including those scoped to other scenes.
-        if ((profile ?? _activeProfile) == PromptProfile.Slim)
+        if ((profile ?? _activeProfile) != PromptProfile.Slim) return sections;
+
+        // A plain loop instead of a lambda: capturing scene would allocate a closure on every
+        // call, Full included.
+        var kept = new List<PromptSection>(sections.Length);
+        foreach (var section in sections)
         {
-            sections = sections
-                .Where(s => s.Required && IsIncludedInScene(s.Scope, scene))
-                .ToList();
+            if (section.Required && IsIncludedInScene(section.Scope, scene))
+            {
+                kept.Add(section);
+            }
         }
 
-        return sections;
+        return kept;
     }
 
     /// <summary>
@@ -107,8 +115,21 @@
     }
 
     /// <summary>将段列表连接为最终 system 内容。空输入返回空字符串。</summary>
-    public static string Compose(IEnumerable<PromptSection> sections) =>
-        sections == null ? "" : string.Concat(sections.OrderBy(s => s.Priority).Select(s => s.Text));
+    public static string Compose(IEnumerable<PromptSection> sections)
+    {
+        if (sections == null) return "";
+
+        var ordered = InPriorityOrder(sections as IReadOnlyList<PromptSection> ?? sections.ToList());
+
+        // Given an array, Concat can add up the lengths first and allocate the result once.
+        var texts = new string?[ordered.Count];
+        for (var i = 0; i < texts.Length; i++)
+        {
+            texts[i] = ordered[i].Text;
+        }
+
+        return string.Concat(texts);
+    }
 
     /// <summary>使用完整 Profile 组合基础 Prompt。</summary>
     public static string BuildBasePrompt(string? workspaceRules) =>
@@ -120,10 +141,16 @@
         // Null input yields an empty report. Entries are ordered by priority and show each
         // section's EstimatedTokens next to its budget.
         if (sections == null) return Array.Empty<PromptSectionReport>();
-        return sections
-            .OrderBy(s => s.Priority)
-            .Select(s => new PromptSectionReport(s.Id, s.Scope.ToString(), s.Priority, s.TokenBudget, s.EstimatedTokens))
-            .ToList();
+
+        var ordered = InPriorityOrder(sections);
+        var reports = new List<PromptSectionReport>(ordered.Count);
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var s = ordered[i];
+            reports.Add(new PromptSectionReport(s.Id, s.Scope.ToString(), s.Priority, s.TokenBudget, s.EstimatedTokens));
+        }
+
+        return reports;
     }
 
     /// <summary>
@@ -134,4 +161,24 @@
         string.Equals(raw?.Trim(), "slim", StringComparison.OrdinalIgnoreCase)
             ? PromptProfile.Slim
             : PromptProfile.Full;
+
+    /// <summary>
+    /// Returns the given list itself when it is already ordered, which is the case for anything
+    /// that comes from Build. Otherwise returns a sorted copy; the given list is never modified.
+    /// </summary>
+    private static IReadOnlyList<PromptSection> InPriorityOrder(IReadOnlyList<PromptSection> sections) =>
+        IsInPriorityOrder(sections) ? sections : sections.OrderBy(s => s.Priority).ToList();
+
+    /// <summary>
+    /// Equal neighbours count as ordered, which matches the stable OrderBy used for other lists.
+    /// </summary>
+    private static bool IsInPriorityOrder(IReadOnlyList<PromptSection> sections)
+    {
+        for (var i = 1; i < sections.Count; i++)
+        {
+            if (sections[i - 1].Priority > sections[i].Priority) return false;
+        }
+
+        return true;
+    }
 }
